For back blank papers and separators, the combined tray selector can disagree with the tray UI index and media name it is supposed to describe. Setting the index or the name directly leaves the selector on its old value, so applying that selector again silently undoes the choice. A selector whose tray number cannot be read still throws, but only after the bad string, and perhaps a new media name, has been stored.

The selector should follow direct changes to whatever it already states, and a rejected selector should leave the group untouched. Selectors never set should stay unset, and valid ones stored exactly as given.

Two groups here, back blank papers and separators, hold the same fact in more than one place. BlankPapersBackTrayUIEx keeps a string such as "3\tPlain", while BlankPapersBackTrayUI keeps 3 and BlankPapersBackMediaName keeps "Plain". SeparatorsTrayUIEx does the same for its own pair. Information flows one way only: the Ex setter fills the index and the name, but a write to either of those goes straight to its own key and stops there. The comments on both index properties admit that the string then stays behind.

A concrete case shows why that hurts. With the selector at "3\tPlain", assigning 7 to BlankPapersBackTrayUI gives an index of 7 and a selector that still reads "3\tPlain". Anything that reads the selector sees tray 3, and anything that assigns that string back puts the index at 3 again. The user's later choice loses to an older one, and nothing signals it. The media name has the same weakness: storing "Glossy" directly leaves "Plain" in the second field.

The second fault is in the order of work inside the Ex setters. They store the raw string, split it, store the media name when there is a second field, and only then call int.Parse on the first field. If the group holds "3\tPlain" and is handed "\tGlossy", the string and the name are both overwritten before int.Parse throws a FormatException on the empty first field. The index stays 3 while its neighbours describe something else. That is the same disagreement, reached by another road, so I want to settle both together.

The obvious alternative for the first fault is to have the Ex getter build its string from the index and the name. I reject it because the raw string carries information the pair does not. A bare "3" means the media name is not mentioned, which differs from "3" followed by a name, and fields after the second are kept although nobody interprets them. A computed getter would also leave the stored key stale for any code that reads the same key without going through the property.

So the stored string itself has to be updated, and the place to do that is the setters of the index and the name. After writing its own key, each one corrects the matching field of the selector. The correction goes through _set on the selector's key, not through the Ex property, so it does not parse the string again and cannot bounce back into the setter it came from. It also probably gives the selector key the same change handling as any other write.

The rule for what gets corrected is deliberately narrow: a direct write changes only a field the selector already has. With "3\tPlain", an index of 7 gives "7\tPlain", and a name of "Glossy" after that gives "7\tGlossy". With a bare "3", a name write leaves the selector alone, since the string makes no claim about the name and there is nothing to contradict. Appending a name there would turn a selector without a name into one that has it, which is a different statement.

A selector that is null or empty stays as it is. I considered creating "7" from an index write in that situation, but it would put a value under a key that a job may never have carried, and I have no grounds for thinking that every consumer would welcome it. The need is to stop an existing selector from lying, not to invent one. Code that sets only the index in a job with no selector keeps getting exactly what it gets today.

The Ex setter itself writes the name and the index through their properties, so the new synchronisation runs during its own work as well. That has to be harmless. By then the selector key already holds the new string, so each comparison finds its field equal and writes nothing. For the index I compare parsed numbers and not text, because int.Parse accepts "07" and " 7". Comparing text would normalise such a string, and the getter would no longer return what the caller assigned. If the stored first field does not parse at all, it counts as different and the new index replaces it.

For the rejected selector, the cure is to read everything before writing anything. One small reader returns the tray number and hands out the media name, with null meaning no second field and an empty string meaning a field that is present but blank. That distinction matters: today "3\t" sets the name to an empty string, while "3" leaves the name alone, and both must continue to do so. With the read first, "\tGlossy" still raises FormatException, but the group remains at "3\tPlain", 3 and "Plain".

A null selector follows the same path. Now it is stored and then fails on Split; afterwards it fails on Split with nothing stored. The exception type is the same, and only the leftover state differs, which is what is being asked for. I do not want to give null a new meaning such as clearing the group, because that would be a separate decision about how a tray choice is reset.

Writing null to the media name needs an answer too, since the selector may have a name field at that moment. I treat null as an empty field, so "3\tPlain" becomes "3\t". Dropping the field would shift any later fields one place to the left and would stop the selector from following the next name. A media name that itself contains a tab cannot be represented in this format, now or afterwards, because reading the string back would cut it at the tab.

Both groups need identical treatment, so the reading and the two corrections belong in private helpers that take the selector's key, instead of being written twice in the setters. I keep them in this class because they depend on Get and _set. Several models derive from JobPropsBaseModel, and private members leave them alone, while the public properties keep their names and types. The front blank-paper group probably has a similar selector of its own; whether it should use the same helpers still has to be checked separately.

There is one visible consequence to accept. A direct write to the index may now cause a second store, on the selector key, and a listener reacting to the first may briefly see the older selector. Reversing the order would only move that moment to the other property. If a view writes the corrected selector back, the assignment stores equal values and settles. The comments that describe the old drift and the store-then-parse order become false, so they have to change along with the behaviour, including the summary at the top.

Tests should pin both groups. Starting from "3\tPlain", an index of 7 must read back as "7\tPlain", and a name of "Glossy" as "3\tGlossy". A bare "3" must survive a name write, an unset selector must survive an index write, and "3\tPlain\tX" must keep its third field when the index changes. Assigning "07\tPlain" must return that exact string with an index of 7. Finally, "\tGlossy" and "abc\tGlossy" must throw FormatException and leave all three values as they were.

@@ -4,7 +4,8 @@
  * keyed value store that the base class reaches through Get<T> and _set<T>. Most properties read
  * and write the key equal to their own name, so the store holds the state, and any code using the
  * same key sees the same value. The TrayUIEx setters take a tab-separated string and spread it
- * over a tray UI index and a media name in the same group. The Preset properties write the same
+ * over a tray UI index and a media name in the same group, and a direct write to either of those
+ * corrects the matching field of the stored string. The Preset properties write the same
  * keys as their plain counterparts but pass a callback to _set that, in multi-selection mode,
  * calls PreIconSet on related icon names.
  */
@@ -22,6 +23,56 @@
 	public abstract partial class JobPropsBaseModel : JobPropsFoundationModel, ICustomMediaModel
 	{
 		/// <summary>
+		/// Reads a tray selector without storing anything: returns the tray UI number and hands
+		/// out the media name, which is null when there is no second field and empty when that
+		/// field is blank. A null selector or a first field that is not an int throws, so setters
+		/// call this before their first write.
+		/// </summary>
+		private static int ReadTraySelector(string selector, out string mediaName)
+		{
+			var vs = selector.Split('\t');
+			mediaName = vs.Length > 1 ? vs[1] : null;
+			return int.Parse(vs[0]);
+		}
+
+		/// <summary>
+		/// Puts a directly written tray UI index into the selector stored under selectorKey. A
+		/// selector that was never set stays unset, and all other fields are kept.
+		/// </summary>
+		private void UpdateTraySelectorUI(string selectorKey, int trayUI)
+		{
+			var selector = base.Get<string>(selectorKey);
+			if (string.IsNullOrEmpty(selector)) return;
+
+			var vs = selector.Split('\t');
+			// Compares numbers, not text, so a selector such as "07" stays exactly as it was set.
+			int current;
+			if (int.TryParse(vs[0], out current) && current == trayUI) return;
+
+			vs[0] = trayUI.ToString();
+			this._set<string>(selectorKey, string.Join("\t", vs), null);
+		}
+
+		/// <summary>
+		/// Puts a directly written media name into the selector stored under selectorKey, but only
+		/// when that selector already has a name field; "3" alone says nothing about the name and
+		/// is left as it is.
+		/// </summary>
+		private void UpdateTraySelectorMediaName(string selectorKey, string mediaName)
+		{
+			var selector = base.Get<string>(selectorKey);
+			if (string.IsNullOrEmpty(selector)) return;
+
+			var vs = selector.Split('\t');
+			// A null name becomes an empty field, so that any later fields keep their position.
+			var name = mediaName ?? "";
+			if (vs.Length < 2 || vs[1] == name) return;
+
+			vs[1] = name;
+			this._set<string>(selectorKey, string.Join("\t", vs), null);
+		}
+
+		/// <summary>
 		/// Front blank-paper width, an int kept under the key
 		/// "BlankPapersFrontMediaPaperSizeWidth". Every key built with nameof follows the property
 		/// name, so renaming a property changes the key it reads and writes, and values stored
@@ -169,40 +220,40 @@
 
 		/// <summary>
 		/// Tray UI index, normally filled by parsing BlankPapersBackTrayUIEx. It can also be set
-		/// directly, and then the Ex string keeps its old value, so the two can differ.
+		/// directly, and then the number in a stored Ex string is corrected to match.
 		/// </summary>
 		public int BlankPapersBackTrayUI
 		{
 			get { return base.Get<int>(nameof(BlankPapersBackTrayUI)); }
-			set { this._set<int>(nameof(BlankPapersBackTrayUI), value, null); }
+			set {
+				this._set<int>(nameof(BlankPapersBackTrayUI), value, null);
+				UpdateTraySelectorUI(nameof(BlankPapersBackTrayUIEx), value);
+			}
 		}
 
 		/// <summary>
 		/// Combined tray selector string: a tray UI number, optionally followed by a tab and a
-		/// media name. The getter returns the raw stored string, not one rebuilt from the two
-		/// properties it fills.
+		/// media name. The getter returns the stored string, which is the one last set here with
+		/// any later direct change to the index or the media name worked into its fields.
 		/// </summary>
 		public string BlankPapersBackTrayUIEx 
 		{
 			get { return base.Get<string>(nameof(BlankPapersBackTrayUIEx)); }
 			set {
-				// Stores the raw string before parsing, so the getter returns exactly what was
-				// set, including any fields after the second that the parse ignores.
+				// Reads the whole selector first, so one that cannot be read throws here and
+				// leaves the string, the media name and the index as they were.
+				string mediaName;
+				var trayUI = ReadTraySelector(value, out mediaName);
+				// Stores the string as given, including any fields after the second. The two
+				// writes below find their fields already matching and do not touch it again.
 				this._set<string>(nameof(BlankPapersBackTrayUIEx), value, null);
-				// Split on tab. "3\tPlain" gives ["3","Plain"], "3" gives ["3"], and "3\tPlain\tX"
-				// gives three parts, of which only the first two are used. The value must be
-				// non-null to reach this split.
-				var vs = value.Split('\t');
 				// The media name is overwritten only when a second field exists; with "3" alone,
 				// the previously stored BlankPapersBackMediaName stays in place.
-				if (vs.Length > 1)
+				if (mediaName != null)
 				{
-					BlankPapersBackMediaName = vs[1];
+					BlankPapersBackMediaName = mediaName;
 				}
-				// The first field must parse as an int: "3\tPlain" sets BlankPapersBackTrayUI to
-				// 3. This runs last, so a non-numeric first field throws after the raw string and
-				// the media name are already stored.
-				BlankPapersBackTrayUI = int.Parse(vs[0]);
+				BlankPapersBackTrayUI = trayUI;
 			}
 		}
 
@@ -224,12 +275,15 @@
 
 		/// <summary>
 		/// Written both directly and by the BlankPapersBackTrayUIEx setter when its value has a
-		/// second field.
+		/// second field. A direct write also replaces the name in a stored selector that has one.
 		/// </summary>
 		public string BlankPapersBackMediaName
 		{
 			get { return base.Get<string>(nameof(BlankPapersBackMediaName)); }
-			set { this._set<string>(nameof(BlankPapersBackMediaName), value, null); }
+			set {
+				this._set<string>(nameof(BlankPapersBackMediaName), value, null);
+				UpdateTraySelectorMediaName(nameof(BlankPapersBackTrayUIEx), value);
+			}
 		}
 
 		/// <summary>
@@ -383,12 +437,15 @@
 
 		/// <summary>
 		/// Integer tray UI index for separators, usually written by SeparatorsTrayUIEx; a direct
-		/// write leaves the Ex string unchanged.
+		/// write corrects the number in a stored Ex string.
 		/// </summary>
 		public int SeparatorsTrayUI
 		{
 			get { return base.Get<int>(nameof(SeparatorsTrayUI)); }
-			set { this._set<int>(nameof(SeparatorsTrayUI), value, null); }
+			set {
+				this._set<int>(nameof(SeparatorsTrayUI), value, null);
+				UpdateTraySelectorUI(nameof(SeparatorsTrayUIEx), value);
+			}
 		}
 
 		/// <summary>
@@ -401,18 +458,17 @@
 				return base.Get<string>(nameof(SeparatorsTrayUIEx));
 			}
 			set {
-				// The raw string is stored first, so it remains even if the parse below throws.
+				// An empty or non-numeric first field throws here, before anything is stored.
+				string mediaName;
+				var trayUI = ReadTraySelector(value, out mediaName);
 				this._set<string>(nameof(SeparatorsTrayUIEx), value, null);
 				// "7\tColored" yields SeparatorsMediaName "Colored" and SeparatorsTrayUI 7; "7"
 				// alone leaves SeparatorsMediaName as it was.
-				var vs = value.Split('\t');
-				if (vs.Length > 1)
+				if (mediaName != null)
 				{
-					SeparatorsMediaName = vs[1];
+					SeparatorsMediaName = mediaName;
 				}
-				// int.Parse needs an integer in the first field; an empty field or leading text
-				// throws.
-				SeparatorsTrayUI = int.Parse(vs[0]);
+				SeparatorsTrayUI = trayUI;
 			}
 		}
 
@@ -429,12 +485,16 @@
 		}
 
 		/// <summary>
-		/// Set directly, or by SeparatorsTrayUIEx when its value has a second field.
+		/// Set directly, or by SeparatorsTrayUIEx when its value has a second field. A direct
+		/// write also replaces the name in a stored selector that has one.
 		/// </summary>
 		public string SeparatorsMediaName
 		{
 			get { return base.Get<string>(nameof(SeparatorsMediaName)); }
-			set { this._set<string>(nameof(SeparatorsMediaName), value, null); }
+			set {
+				this._set<string>(nameof(SeparatorsMediaName), value, null);
+				UpdateTraySelectorMediaName(nameof(SeparatorsTrayUIEx), value);
+			}
 		}
 
 		public int SeparatorsMediaType
